Several consumers can read from this queue at once, but a wake-up meant for one can be swallowed by another, leaving it asleep while items are waiting. An item added just as adding is being completed can also be accepted and then never delivered. We want waiting consumers to be woken reliably whenever there is work, and every add to be either delivered to a remaining consumer or refused with the existing InvalidOperationException. Disposing the queue should end a waiting consumer with ObjectDisposedException instead of leaving it blocked, and leaving a loop after disposal should no longer throw.

The queue coordinates its threads through one ManualResetEvent. codtk puts an item in and calls signal.Set, yvijv marks completion and calls signal.Set, and dhzfp waits on the event whenever it finds nothing to take. After waking, a consumer calls signal.Reset so that its next wait does not return at once. With exactly one consumer this holds up, because the reset always happens before that consumer looks at the queue again.

With two consumers the same reset becomes a problem, because the event is shared and clearing it speaks for everybody. Looking at the queue, reading wvkiw and calling WaitOne are three separate steps with nothing holding them together. A consumer can be past the first two and not yet at the third when another consumer clears the event, and the signal it needed is then gone.

Take consumers A and B on an empty queue. B is blocked in WaitOne, while A has just found the queue empty and read wvkiw as false. A producer adds 1 and 2, and the event ends up set. B wakes, resets it, takes 1 and goes off into a slow loop body. A now reaches WaitOne, finds the event clear and blocks, although 2 is in the queue.

Nothing wakes A until another codtk or yvijv arrives, or until some consumer comes back round and finishes. If B returns first it simply takes 2 itself. So the item is not lost here, but the second consumer contributes nothing, and the item waits for as long as B is busy. That defeats the purpose of having more than one consumer.

The second gap is in codtk. It reads wvkiw and only then calls queue.loctu, and yvijv can run between the two. Suppose the queue is empty, a producer adding 7 has passed the check, and another thread calls yvijv. The only consumer wakes, finds nothing, sees wvkiw true and xcksv at zero, and ends. The producer then enqueues 7 and returns normally, and nobody is left to take it. The recheck of xcksv in dhzfp narrows that window but cannot close it.

Both faults have the same cause: a decision and the action that depends on it are not one step. I therefore want a single lock object, with Monitor.Wait, Monitor.Pulse and Monitor.PulseAll doing the signalling. Monitor.Wait releases the lock and joins the waiting threads atomically, so a consumer that has seen an empty queue cannot miss an add that comes afterwards. System.Threading already supplies the event type, so nothing new is imported.

I consider keeping an event and replacing the manual reset with an auto-reset. That does not work by itself, because two quick Set calls can collapse into one signal and only one of two waiters gets going. A counting semaphore would track items well, but completion and disposal would then need extra releases for an unknown number of waiters. Resetting only when the queue is empty still leaves a gap between the look and the reset. The monitor handles all three events with one mechanism.

In codtk the completion check, the enqueue and a Pulse go inside the lock. One item needs one consumer, so waking a single waiter is enough. If a running consumer grabs the item before the woken one gets the lock, the woken one finds the queue empty and waits again, which is harmless. yvijv marks completion and uses PulseAll under the same lock, because every waiter has to notice the end.

In dhzfp the loop takes the lock, tries queue.zaotu, and on failure either ends when wvkiw is true or waits and tries again. The yield return has to sit outside the lock. Otherwise the lock would stay held while the consumer's own loop body runs, which would stop every producer. The yield break inside the lock is fine, since leaving the block releases it.

Running the first example through the new logic, A holds the lock from finding the queue empty until it is actually waiting. The adds of 1 and 2 come either before A looks, in which case A takes an item directly, or after A is waiting, in which case the two pulses wake both waiters and each gets one. In the second example, 7 is either queued before completion and yielded to the consumer, or codtk sees wvkiw true and throws InvalidOperationException with the same CompletedMessage.

The recheck of xcksv goes away, since no item can arrive once completion is visible under the lock. The finally block goes too. It exists to restore a signal that a departing consumer may have cleared, and now no consumer clears anything on behalf of another. A consumer that leaves its loop early owes the others nothing, because an item still in the queue is found by the next consumer that looks.

Disposal needs care. Today oqztt disposes the event without setting it, so nothing in that path wakes a consumer blocked on it. The finally block also calls signal.Set on a disposed handle when a consumer leaves a loop after disposal, and that throws. With the lock, Dispose sets disposed and pulses everyone. A woken consumer finds the queue empty and reads wvkiw, which throws ObjectDisposedException as the properties do after Dispose. Items still queued at that moment can be taken first, because the take comes before that read, as it does now.

oqztt then has no handle to release, but it is protected and virtual, so I keep it with its signature and still call it before disposed becomes true. Any derived class that overrides it therefore sees the same order as before. The comment at the top describes the event, so it has to describe the lock instead. The zzbwg and uxcgt members are used just as they are; loctu and hfqmj now run while the lock is held, and they probably do not call back into this class, but that is worth a check.

Tests should pin down outcomes instead of timing. With two consumers and a first one stuck in its loop body, the second should still receive the next item. Many producers racing with yvijv should show that the items accepted equal the items yielded, provided a consumer reads to the end. A consumer waiting on an empty queue should end normally after yvijv and with ObjectDisposedException after Dispose. Breaking out of a loop after Dispose should not throw, and items from a single producer to a single consumer should still come out in the order zaotu hands them over.

@@ -1,7 +1,8 @@
 /*
- * A producer/consumer queue. codtk enqueues into a zzbwg and sets a ManualResetEvent, and yvijv
- * calls completion.hfqmj and sets the event. dhzfp yields items to a consumer, blocking on the
- * event while the queue is empty. A consumer stops only when wvkiw is true and the queue is empty.
+ * A producer/consumer queue. codtk enqueues into a zzbwg and wakes one waiting consumer, and yvijv
+ * calls completion.hfqmj and wakes them all; both do so under one lock. dhzfp yields items to a
+ * consumer, waiting on that lock while the queue is empty. A consumer stops when wvkiw is true and
+ * the queue is empty; one that is still waiting at Dispose gets ObjectDisposedException.
  * The properties and codtk, yvijv and dhzfp throw ObjectDisposedException after Dispose.
  */
 using System;
@@ -18,7 +19,8 @@
 
         private bool disposed;
         private readonly zzbwg<T0> queue = new zzbwg<T0>();
-        private readonly ManualResetEvent signal = new ManualResetEvent(false);
+        // Guards adding, taking, completion and disposal; consumers wait on it for a change.
+        private readonly object gate = new object();
         private readonly uxcgt completion = new uxcgt();
 
         public zrqzd()
@@ -54,20 +56,28 @@
         public void codtk(T0 item)
         {
             ThrowIfDisposed();
-            if (wvkiw)
+            // The check and the enqueue are one step, so no item can slip in after completion.
+            lock (gate)
             {
-                throw new InvalidOperationException(CompletedMessage);
+                if (wvkiw)
+                {
+                    throw new InvalidOperationException(CompletedMessage);
+                }
+
+                queue.loctu(item);
+                Monitor.Pulse(gate);
             }
-
-            queue.loctu(item);
-            signal.Set();
         }
 
         public void yvijv()
         {
             ThrowIfDisposed();
-            completion.hfqmj();
-            signal.Set();
+            lock (gate)
+            {
+                completion.hfqmj();
+                // Every waiting consumer has to learn that no more items will come.
+                Monitor.PulseAll(gate);
+            }
         }
 
         public IEnumerable<T0> dhzfp()
@@ -75,56 +85,43 @@
             // Because dhzfp is an iterator, this check runs on the first MoveNext, not when dhzfp
             // is called.
             ThrowIfDisposed();
-            try
+            while (true)
             {
-                while (true)
+                T0 item;
+                lock (gate)
                 {
-                    T0 item;
-                    if (queue.zaotu(out item))
+                    while (!queue.zaotu(out item))
                     {
-                        yield return item;
-                        continue;
+                        // Throws after Dispose, which ends a consumer that Dispose has woken.
+                        if (wvkiw)
+                        {
+                            yield break;
+                        }
+
+                        // Releases the lock while waiting, so no add can be missed in between.
+                        Monitor.Wait(gate);
                     }
+                }
 
-                    if (wvkiw)
-                    {
-                        if (xcksv > 0)
-                        {
-                            // Mezitím mohly přibýt další položky; zkus je vzít z fronty
-                            continue;
-                        }
-                        // Žádné další prvky; probuď ostatní odebírající, aby také skončili
-                        signal.Set();
-                        break;
-                    }
-
-                    // Ještě nejsou položky; počkej na změnu
-                    signal.WaitOne();
-                    // The event is manual-reset, so it must be cleared after waking; otherwise
-                    // WaitOne would return immediately on every later pass.
-                    signal.Reset();
-                }
-            }
-            finally
-            {
-                // This also runs when a consumer stops enumerating early, so other consumers
-                // blocked in WaitOne wake up and check the queue again.
-                signal.Set();
+                // Outside the lock, so the consumer's own work does not block anyone else.
+                yield return item;
             }
         }
 
         public void Dispose()
         {
             oqztt(true);
-            disposed = true;
+            lock (gate)
+            {
+                disposed = true;
+                // Consumers still waiting wake up and fail instead of blocking forever.
+                Monitor.PulseAll(gate);
+            }
         }
 
         protected virtual void oqztt(bool disposing)
         {
-            if (disposing)
-            {
-                signal.Dispose();
-            }
+            // There is no wait handle to release; the method stays as a hook for derived classes.
         }
 
         private void ThrowIfDisposed()
